When a packing-material product appears in both the BOM and the product packaging of a run product, the increment creates two Supply lines for it on the production-order document. The same happens when two BOM lines, or two packaging lines, name the same product. On later increments only the first of those lines keeps growing and the other stays at its first value, so the document shows a confusing split. Each packing-material product should have exactly one Supply line per document. Its planned quantity should cover every BOM and packaging line that names the product.

In the increment method, the supply part builds `allDocumentLines` once, as a snapshot of the document's Supply lines taken before the BOM loop starts. Both the BOM loop and the packaging loop look a product up in that snapshot. When nothing is found, a loop creates a new `DocumentLine` and adds it to `document.DocumentLines`, but never to `allDocumentLines`. The packaging loop therefore cannot see a line that the BOM loop created a moment earlier in the same call. A second BOM line for the same product cannot see it either. Each miss creates another Supply line for that product.

The lookup has a second weakness. It compares only `dl.Product?.Id`. New lines are always given `ProductId`, but a stored line whose `Product` navigation was not loaded never matches and is duplicated again. Whether `DocumentOPIncludes` loads `Product` on document lines still has to be checked. Probably it does. Matching on `ProductId` as well costs nothing and does not depend on it.

Here is an example. Product P has a BOM line with ProductQuantity 1 and a packaging line with Quantity 1. The packaging multiplier is 1 and QuantityPlanned is 100.

With the present code, the first unit creates two Supply lines for P. Each has OrderedQuantity 100 and Quantity 1. On the second unit, after a reload, both lines are in the snapshot and `FirstOrDefault` returns the first line to both loops. The allocation lookup inside that line finds the same allocation, because the product, stock level and batch are the same, so that line becomes 3. The second line stays at 1 forever.

With the new code, the first unit creates one line with OrderedQuantity 100, Quantity 1. The packaging loop then finds that same line and raises OrderedQuantity to 200 and Quantity to 2. The second unit makes it 4 and leaves OrderedQuantity at 200.

The fix keeps the snapshot but adds every newly created Supply line to it, so later lookups in either loop find the line. That is less disruptive than querying `document.DocumentLines` again inside each loop, because the snapshot is already the single lookup source in both places.

The harder part is OrderedQuantity. Today it is set only when a line is created, from the one source that created it. If a line is shared, the planned total must include every source's share. It must be added only on the call that creates the line. Otherwise every later increment would inflate it. So I keep a set of lines created during this call. When a loop finds an existing line that is in that set, it adds its own per-product planned amount: `bomLine.ProductQuantity * packagingMultiplier * document.QuantityPlanned` for BOM lines, and `packagingLine.Quantity * document.QuantityPlanned` for packaging lines. Lines loaded from the database are left untouched, as before.

The set uses `ReferenceEqualityComparer.Instance`. New lines have no Id yet, so if the entity type ever compares by Id they would all look equal. Reference identity is exactly what "created in this call" means.

Edge cases are mostly unchanged. Allocations are still found or created per line by handling unit, lot, product and batch. Quantity is still recomputed as the sum of allocations. The Origin line is not affected. Documents that already hold duplicated Supply lines keep them. The new lookup simply keeps choosing the first one, as the present code does on reloads.

A test should pin down several things. One product shared by a BOM line and a packaging line must yield one Supply line after the first unit, with OrderedQuantity equal to the sum of both planned shares and Quantity equal to both per-unit amounts. The second unit must increase Quantity but not OrderedQuantity. Two BOM lines for the same product must also collapse into one line. A stored line with only `ProductId` set, and `Product` null, must be reused rather than duplicated.

@@ -711,6 +711,10 @@
 				var allDocumentLines = document.DocumentLines
 					.Where(dl => dl.DocumentLineType == DocumentLineType.Supply)
 					.ToList();
+				// Supply lines created in this call are added to allDocumentLines too, so a product
+				// named by several BOM or packaging lines gets a single line. This set tells which
+				// lines are new, since only those still take more shares into OrderedQuantity.
+				var supplyLinesCreatedInThisCall = new HashSet<DocumentLine>(ReferenceEqualityComparer.Instance);
 				
 				if (productionRunProductModel.BOM?.Lines != null && productionRunProductModel.BOM.Lines.Count > 0)
 				{
@@ -721,7 +725,8 @@
 						// the Origin line.
 						if (bomLineProduct.ProductType.Code != "packingmaterial") continue;
 						
-						DocumentLine? documentLine = allDocumentLines.FirstOrDefault(dl => dl.Product?.Id == bomLineProduct.Id);
+						var bomOrderedQuantity = bomLine.ProductQuantity * packagingMultiplier * document.QuantityPlanned;
+						DocumentLine? documentLine = allDocumentLines.FirstOrDefault(dl => dl.ProductId == bomLineProduct.Id || dl.Product?.Id == bomLineProduct.Id);
 						if (documentLine == null)
 						{
 							documentLine = new DocumentLine
@@ -731,11 +736,19 @@
 								UOM = bomLineProduct.UOM,
 								UOMId = bomLineProduct.UOMId,
 								DocumentLineType = DocumentLineType.Supply,
-								OrderedQuantity = bomLine.ProductQuantity * packagingMultiplier * document.QuantityPlanned,
+								OrderedQuantity = bomOrderedQuantity,
 								DocumentId = document.Id,
 								Quantity = decimal.Zero,
 							};
 							document.DocumentLines.Add(documentLine);
+							allDocumentLines.Add(documentLine);
+							supplyLinesCreatedInThisCall.Add(documentLine);
+						}
+						else if (supplyLinesCreatedInThisCall.Contains(documentLine))
+						{
+							// Created earlier in this call for the same product, so its planned total
+							// also takes this BOM line's share.
+							documentLine.OrderedQuantity += bomOrderedQuantity;
 						}
 						
 						documentLine.DocumentLineAllocations ??= [];
@@ -798,7 +811,8 @@
 						// Only packing-material packaging lines are allocated here.
 						if (packagingLineProduct.ProductType.Code != "packingmaterial") continue;
 
-						DocumentLine? documentLine = allDocumentLines.FirstOrDefault(dl => dl.Product?.Id == packagingLineProduct.Id);
+						var packagingOrderedQuantity = packagingLine.Quantity * document.QuantityPlanned;
+						DocumentLine? documentLine = allDocumentLines.FirstOrDefault(dl => dl.ProductId == packagingLineProduct.Id || dl.Product?.Id == packagingLineProduct.Id);
 						if (documentLine == null)
 						{
 							documentLine = new DocumentLine
@@ -808,11 +822,19 @@
 								UOM = packagingLineProduct.UOM,
 								UOMId = packagingLineProduct.UOMId,
 								DocumentLineType = DocumentLineType.Supply,
-								OrderedQuantity = packagingLine.Quantity * document.QuantityPlanned,
+								OrderedQuantity = packagingOrderedQuantity,
 								DocumentId = document.Id,
 								Quantity = decimal.Zero,
 							};
 							document.DocumentLines.Add(documentLine);
+							allDocumentLines.Add(documentLine);
+							supplyLinesCreatedInThisCall.Add(documentLine);
+						}
+						else if (supplyLinesCreatedInThisCall.Contains(documentLine))
+						{
+							// Created earlier in this call for the same product, so its planned total
+							// also takes this packaging line's share.
+							documentLine.OrderedQuantity += packagingOrderedQuantity;
 						}
 						
 						documentLine.DocumentLineAllocations ??= [];
